The client declares a logged-out event that the host can subscribe to, but nothing ever raises it. The host cannot react when the user logs out manually, for example to reset its own state. Once the login page after a manual logout has loaded, the host should be told, whether or not auto-login is configured.

Today, a request containing "call=logout" sets manualLogout in ShouldInterceptRequest. The flag is read in OnPageFinished only inside the auto-login branch. If auto-login is active, the next "#pageLogin" page is left unfilled and the flag is cleared. If auto-login is off, the flag is never cleared and nothing happens. The public OnEasyPageLoggedoutEvent exists next to the other events, but no code path invokes it. A subscriber would simply never be called.

The natural place to raise it is OnPageFinished, at the point where the login page reached through a logout is recognised. Raising it directly in ShouldInterceptRequest is tempting, because that is where the logout is detected. But that override sees every resource request, probably off the UI thread, and it fires before the logout has actually completed. Raising it once the login page has finished loading keeps it on the same thread and timing as OnEasyPageEndedEvent, which the host already handles. It also means "the user is now looking at the login page".

The existing else-if branch inside the auto-login block gets the invoke. A new else branch on the auto-login condition covers the case without auto-login. There, openLoginPage and manualLogout are both required, the flag is cleared and the event is raised. Clearing the flag there matters: otherwise every later login page would announce a logout again. The flag is read nowhere else on that path, so clearing it changes nothing else. The doc comment on manualLogout has to say that the next login page also raises the event. Callers currently do not subscribe, and the event is invoked with ?., so their behaviour stays the same.

Example with auto-login active: after a logout request, ".../index.html#pageLogin" finishes. Today the flag is cleared and nothing more happens. Afterwards the flag is also cleared, and OnEasyPageLoggedoutEvent fires once, before OnEasyPageEndedEvent. Example without auto-login: today the same page leaves manualLogout true forever and no event fires. Afterwards the event fires once and a later login page fires nothing. A test should pin down both cases, and also that a login page without a preceding logout never fires the event.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Set when a request with "call=logout" passes ShouldInterceptRequest, so the next login
-        /// page is not filled in and submitted automatically.
+        /// page is not filled in and submitted automatically. That login page clears the flag and
+        /// raises OnEasyPageLoggedoutEvent, with or without auto-login.
         /// </summary>
         bool manualLogout = false;
         public event OnEasyPageStarted OnEasyPageStartedEvent;
@@ -308,7 +309,15 @@
 				{
 					// The login page after a manual logout stays empty; a later one logs in again.
 					manualLogout = false;
-				}
+					OnEasyPageLoggedoutEvent?.Invoke();
+				}
+			}
+			else if (openLoginPage && manualLogout)
+			{
+				// Without auto-login the page is left as it is, but the host still learns of the
+				// logout once.
+				manualLogout = false;
+				OnEasyPageLoggedoutEvent?.Invoke();
 			}
 
 			if (shortcutUrlNeedToBeLoaded)
